Every hit on an enemy puts up its own damage number. When several attacks land on the same enemy at once or in quick succession, the numbers pile up on one another and nobody can read the total. Let the game set, the way it sets showDamageNumber, a time in seconds over which the hits on one enemy are summed into a single number. It should be off by default, so each hit still shows its own. A killing hit should show the sum without waiting, and turning damage numbers off should discard any still waiting.

The hit code does one thing for display: if showDamageNumber is on and DamageNumberManager.Instance exists, it calls SpawnDamage with this hit's damage and position. Nothing connects one hit's number to the next, so the count of numbers on screen equals the count of damaging hits. The position is probably the enemy's own, in which case two attacks landing in the same frame put both numbers on the same spot.

The only control today is showDamageNumber, which is all or nothing. A player with many overlapping attacks can have a pile of figures or no figures at all. What is missing is a middle setting that keeps the information but condenses it, and the place that decides when a number appears is the place to add it.

The smallest answer would be to sum only within one frame. That handles attacks that coincide exactly, but not a quick series where the hits land a few frames apart, and those numbers overlap nearly as badly. A time window covers both cases with one value. Even a very short positive window still merges whatever lands in the same frame, because the countdown runs after the attacks have been dealt.

I make the window a public static float next to showDamageNumber, because that is how this system already takes a player setting. The settings toggle assigns showDamageNumber directly, and the status effect system reads it, so its name, type and default stay as they are. The new value starts at 0, which means no merging. Whoever wants a slider can set it later in the same manner.

The state is a dictionary from enemy to a small struct with the summed damage, the latest position and the time remaining, kept beside _attackHits, which is also keyed by entity. Keying by enemy rather than by attack is the point: the reader wants to know what an enemy took, whichever weapon dealt it. Two enemies standing side by side keep separate sums.

The window starts at the first hit and is not extended by later ones. If each hit restarted the clock, an enemy under constant fire would never show anything until the fire stopped, which is the worst moment to learn the total. With a fixed start, steady damage gives a steady rhythm of sums, and no number waits much longer than the chosen time, give or take a frame.

Take three hits of 10, 4 and 7 on one enemy in the same frame. At present SpawnDamage is called three times, with 10, 4 and 7. With the window at 0.25 seconds and frames of 0.1 seconds, the first hit creates an entry with 0.25 remaining and the other two raise its damage to 21. The countdown then leaves 0.15, then 0.05, and goes below zero on its third run, when a single call shows 21. With the window at 0, each hit finds no entry, starts from a damage of 0, and is shown at once, so the same three calls happen in the same order with the same values.

Death needs separate handling. A final blow that waits a quarter of a second before its number shows feels detached from the kill, and by then the enemy may be gone. So the hit passes along whether it brought health to 0 or below, and in that case the entry is taken out and shown immediately. If 10 is waiting and a blow of 15 kills, the player sees 25 at the moment of death.

An enemy can also disappear with a sum still waiting, for example if something other than a hit kills it. The countdown therefore asks whether the entity still exists and has a Translation before reading it. While it does, the stored position follows the enemy, so the number appears where the enemy is now and not where it was first struck, which matters once it has been pushed back. When it no longer exists, the last known position is used and the damage is still reported.

The settings can change while sums wait. If damage numbers are turned off, the next countdown clears everything, so nothing pops up after the player has asked for silence. If the window is set back to 0, the next hit on an enemy with a waiting sum shows the total including itself, and sums that get no further hit simply run out. A negative value behaves like 0, because the check is for anything not above zero.

The check for DamageNumberManager.Instance moves into the helper that makes the call, because a number can now be shown from two places. With no manager present, a merged number that comes due is dropped, just as a single hit's number is dropped today. Damage, life steal and the knockback code after the display step do not depend on any of this, since only the display call is replaced.

The countdown is a separate step in OnUpdate after UpdateAttacks. Putting it inside the attack step would tie it to attacks being present, and if that step has any early way out, sums could hang after the last attack has gone. Running it afterwards also means a hit that lands in the frame a sum comes due is included in that sum. It walks a copy of the keys because entries are written back and removed during the loop, and it returns first when nothing waits, so the default setting costs a single count check per frame. OnDestroy clears the dictionary along with _attackHits.

The merged figures cover only the hits dealt here. The status effect system also consults showDamageNumber, and it probably shows its own ticks through the same manager; those stay separate. I think that is acceptable, because a tick of poison and a weapon's blow say different things, and folding them together would mean opening this state to another system.

A test should pin the default first: with the window at 0, two hits give two numbers with their own values. Then, with a positive window, several hits on one enemy give nothing until the time has run out and then one number equal to their sum, while hits on two enemies give two. A kill inside the window should show the sum in that same frame, and switching showDamageNumber off with a sum waiting should show nothing, even after it is switched on again. Since the window is static, like showDamageNumber, each test has to put it back to 0.

@@ -11,7 +11,8 @@
     /// Casts the fights between the entities: runs the enemies' abilities (AbilityComponent) and
     /// charges (ChargeComponent), flies enemy projectiles and deals their damage to the hero
     /// (EnemyProjectileComponent), and deals the hero's attacks to the enemies (AttackComponent),
-    /// rolling critical hits, showing damage numbers while showDamageNumber is on, and reporting
+    /// rolling critical hits, showing damage numbers while showDamageNumber is on (summed per
+    /// enemy over damageNumberMergeTime), and reporting
     /// each frame's hits to the hero (statistics, life steal, procs, shake). The same attacks
     /// break breakable props and chests (BreakablePropManager). It also runs the map's traps
     /// (TrapComponent), which strike through TrapManager, and the units that reach the hero hit it.
@@ -20,6 +21,12 @@
     {
         /// <summary>Whether hits on enemies show damage numbers (a player setting).</summary>
         public static bool showDamageNumber = true;
+
+        /// <summary>
+        /// Seconds over which the hits on one enemy are summed into one damage number, counted
+        /// from the first of them (a player setting). At 0 every hit shows its own number.
+        /// </summary>
+        public static float damageNumberMergeTime = 0f;
 
         /// <summary>Frames per second the charge and ability frame counts are measured in.</summary>
         public const float FrameRate = 30f;
@@ -35,6 +42,8 @@
         public const float MultiHitInterval = 1f;
 
         private readonly Dictionary<Entity, Dictionary<Entity, float>> _attackHits = new Dictionary<Entity, Dictionary<Entity, float>>();
+        /// <summary>The damage numbers still summing up, by the enemy they belong to.</summary>
+        private readonly Dictionary<Entity, PendingNumber> _pendingNumbers = new Dictionary<Entity, PendingNumber>();
 
         protected override void OnUpdate()
         {
@@ -46,11 +55,13 @@
             UpdateEnemyProjectiles(deltaTime, hasHero, hero);
             UpdateUnitHits(hasHero, hero);
             UpdateAttacks(deltaTime);
+            UpdateDamageNumbers(deltaTime);
         }
 
         protected override void OnDestroy()
         {
             _attackHits.Clear();
+            _pendingNumbers.Clear();
         }
 
         #region Abilities
@@ -669,10 +680,7 @@
                     frame.lifeSteals.Add(new LifeStealData { instanceID = attack.itemInstanceID });
                 }
 
-                if (showDamageNumber && DamageNumberManager.Instance != null)
-                {
-                    DamageNumberManager.Instance.SpawnDamage(damage, position);
-                }
+                ShowHitDamage(enemy, damage, position, stat.health <= 0f);
             }
 
             Vector3 push = (position - (Vector3)attack.forceOrigin).ToPinnedY();
@@ -709,6 +717,91 @@
             {
                 ImpactManager.Instance.SpawnImpacts(new ImpactPoint { impactType = attack.impactType, location = position });
             }
+        }
+
+        /// <summary>
+        /// Shows the damage of a hit on an enemy: at once while damageNumberMergeTime is 0,
+        /// otherwise it joins the enemy's waiting number, which the first hit starts. A killing
+        /// hit does not wait; it shows the whole sum.
+        /// </summary>
+        private void ShowHitDamage(Entity enemy, float damage, Vector3 position, bool killed)
+        {
+            if (!showDamageNumber)
+            {
+                return;
+            }
+
+            if (!_pendingNumbers.TryGetValue(enemy, out var number))
+            {
+                number.remaining = damageNumberMergeTime;
+            }
+
+            number.damage += damage;
+            number.position = position;
+            if (killed || damageNumberMergeTime <= 0f)
+            {
+                _pendingNumbers.Remove(enemy);
+                SpawnNumber(number);
+                return;
+            }
+
+            _pendingNumbers[enemy] = number;
+        }
+
+        /// <summary>
+        /// Counts down the waiting damage numbers and shows those whose time has run out, where
+        /// their enemy is now (or was last, once it is gone). Drops them all when damage numbers
+        /// are turned off.
+        /// </summary>
+        private void UpdateDamageNumbers(float deltaTime)
+        {
+            if (_pendingNumbers.Count == 0)
+            {
+                return;
+            }
+
+            if (!showDamageNumber)
+            {
+                _pendingNumbers.Clear();
+                return;
+            }
+
+            foreach (var enemy in new List<Entity>(_pendingNumbers.Keys))
+            {
+                var number = _pendingNumbers[enemy];
+                number.remaining -= deltaTime;
+                if (EntityManager.Exists(enemy) && EntityManager.HasComponent<Translation>(enemy))
+                {
+                    number.position = EntityManager.GetComponentData<Translation>(enemy).Value;
+                }
+
+                if (number.remaining > 0f)
+                {
+                    _pendingNumbers[enemy] = number;
+                    continue;
+                }
+
+                _pendingNumbers.Remove(enemy);
+                SpawnNumber(number);
+            }
+        }
+
+        private static void SpawnNumber(PendingNumber number)
+        {
+            if (DamageNumberManager.Instance != null)
+            {
+                DamageNumberManager.Instance.SpawnDamage(number.damage, number.position);
+            }
+        }
+
+        /// <summary>
+        /// A damage number that still gathers the hits on its enemy.
+        /// </summary>
+        private struct PendingNumber
+        {
+            public float damage;
+            public float remaining;
+            public Vector3 position;
         }
 
         /// <summary>
